Once a barbecue setting has been written, the app can no longer get back to the defaults the storage class supplies (8 and 4 for drinks, 1 for friends eating, 0 for time, 450, 350 and 150 grams of meat, and the default beer text). A user who sets a meat amount to 0 keeps 0 for good. The only way back is to clear the app's data, and that also wipes the first-entry flags. Add a way, callable as RestaurarPadroes, to return every quantity and beer setting to its default. The two first-entry flags must stay as they are.

The class is a thin layer over the settings plugin. Each property reads with GetValueOrDefault(key, default) and writes with AddOrUpdateValue(key, value). The default therefore applies only while the key is absent from storage. After the first write, the stored value wins for good. The comments say this themselves: the default "applies only while the key has never been written", and a written 0 "is stored and returned as 0, not replaced by the default". Nothing in the class can make a key absent again, so the defaults become unreachable as soon as the settings pages save anything.

This has real effects. The Configuracoes page writes Churrasco_HomemBebe and Churrasco_MulherBebe from user choices. It also writes the beer type, and it feeds the three gram sliders. The Ajustes page writes Churrasco_AmigosComem from its slider. Planejamento multiplies these values directly into its quantities. A user who experiments with the sliders cannot return to the recommended numbers. They would have to remember 450, 350 and 150 themselves, and the beer text they could not retype at all, because its stored form contains a literal {1}.

The obvious cure is a "restore defaults" operation in this class, since this class is the only place that knows the keys and the defaults. I can implement it in two ways. I could write each default back with AddOrUpdateValue, or I could remove the keys so the getters fall back to their defaults again. I prefer removal through AppSettings.Remove, which is part of the ISettings interface the class already uses. Removal puts a key back into exactly the "never written" state the comments describe. Later reads then go through the same GetValueOrDefault path as on a fresh install. The default numbers also stay in one place, the getter, rather than being copied into a second method where they could drift.

Removal means the reset method needs the key strings. The keys are currently repeated as literals in each getter and setter. A third copy in the reset method would be an easy place for a typo, and a typo there would fail silently: Remove on a key that does not exist simply does nothing. So I pull the eight key strings into private constants and use those constants in the getters, the setters and the reset. The string values stay character for character the same, including the mixed Churras_ and TempoChurras_ forms. Saved data on existing installs keeps being found under the same keys.

The two first-entry flags are deliberately left out of the reset and keep their inline keys. Each settings page checks its own flag, Churrasco_PrimeiraEntradaAjustes or Churrasco_PrimeiraEntradaConfiguracoes, and then sets it to false. Whatever those flags gate is probably a one-time introduction. Restoring quantities should not bring that back. I will say this in the method's comment and in the header, so nobody later "completes" the reset by adding them.

I also considered two separate resets, one per region. The #region grouping does not match the pages, though. Churrasco_HomemBebe and Churrasco_MulherBebe sit under Ajustes but are written from the Configuracoes page, while Churrasco_AmigosComem and Churrasco_Tempo sit under Ajustes and are read on the Ajustes page. A per-region reset would surprise whoever calls it from a page. One method, RestaurarPadroes, that clears all eight value keys is simpler to explain and to call. It goes in its own region at the end of the class.

Here are two examples. Suppose the user has set Churrasco_HomemBebe to 12. Today it reads 12 forever. After RestaurarPadroes it reads 8, because Churras_HomemBebe_key is gone and GetValueOrDefault supplies 8. Now suppose Churrasco_HomemGramasCarne was written as 0. Today that stays 0 and Planejamento computes no meat for men. After the reset it reads 450. Churrasco_TipoCerveja goes back to "Lata{1} 350ml" exactly as the getter defines it, with no formatting applied. Churrasco_Tempo reads 0 again, which is its unset value.

Callers see no change in existing behaviour. Every property keeps its name, type, key and default. Every line in the pages and in Planejamento compiles and reads the same values it reads today. The only new surface is RestaurarPadroes, which nobody calls yet. Whoever adds the UI button will probably also want to refresh the sliders and labels from the properties after calling it, because nothing here notifies the pages.

Three comments need mending. The header says each value returns its default "until first written", which becomes false once a restore exists. The HomemBebe comment says the defaults apply "only while the key has never been written". The gram comment should say that the reset is the way to get rid of a stored 0. The Tempo comment, "Reads 0 when the key is unset", stays correct as it is.

A test against an in-memory ISettings should pin down four things. First, after writing non-default values to all eight properties and calling RestaurarPadroes, each property reads its default: 8, 4, 1, 0, 450, 350, 150 and "Lata{1} 350ml". Second, both first-entry flags that were set to false stay false after the reset. Third, writing a value after the reset stores and returns it normally. Fourth, the raw key strings after the change match the old literals, so values saved before the change are still read.

@@ -1,6 +1,8 @@
 /*
  * Stores barbecue settings as integer, boolean and string values, each returning a fixed default
- * until first written. The two first-entry flags start true and read true until false is written.
+ * while its key is unset: before it is first written, or after RestaurarPadroes removes it. The
+ * two first-entry flags start true and read true until false is written; RestaurarPadroes leaves
+ * them as they are.
  * Key prefixes vary between Churrasco_, Churras_ and others. The key string, not the property
  * name, is what locates a saved value.
  */
@@ -16,6 +18,17 @@
         {
             get { return CrossSettings.Current; }
         }
+
+        // Keys shared by the properties and RestaurarPadroes. The strings are the saved keys and
+        // must not change.
+        const string HomemBebeKey = "Churras_HomemBebe_key";
+        const string MulherBebeKey = "Churras_MulherBebe_key";
+        const string AmigosComemKey = "Churras_AmigosComem_key";
+        const string TempoKey = "TempoChurras_key";
+        const string HomemGramasCarneKey = "Homem_GramasCarne_Churras_key";
+        const string MulherGramasCarneKey = "Mulher_GramasCarne_Churras_key";
+        const string CriancaGramasCarneKey = "Crianca_GramasCarne_Churras_key";
+        const string TipoCervejaKey = "TipoCerveja_key";
 
         #region Ajustes
         public static bool Churrasco_PrimeiraEntradaAjustes
@@ -33,28 +46,28 @@
         public static int Churrasco_HomemBebe
         {
             // The default of 8 here, 4 for Churrasco_MulherBebe and 1 for Churrasco_AmigosComem
-            // apply only while the key has never been written.
-            get { return AppSettings.GetValueOrDefault("Churras_HomemBebe_key", 8); }
-            set { AppSettings.AddOrUpdateValue("Churras_HomemBebe_key", value); }
+            // apply only while the key is unset: never written, or removed by RestaurarPadroes.
+            get { return AppSettings.GetValueOrDefault(HomemBebeKey, 8); }
+            set { AppSettings.AddOrUpdateValue(HomemBebeKey, value); }
         }
 
         public static int Churrasco_MulherBebe
         {
-            get { return AppSettings.GetValueOrDefault("Churras_MulherBebe_key", 4); }
-            set { AppSettings.AddOrUpdateValue("Churras_MulherBebe_key", value); }
+            get { return AppSettings.GetValueOrDefault(MulherBebeKey, 4); }
+            set { AppSettings.AddOrUpdateValue(MulherBebeKey, value); }
         }
 
         public static int Churrasco_AmigosComem
         {
-            get { return AppSettings.GetValueOrDefault("Churras_AmigosComem_key", 1); }
-            set { AppSettings.AddOrUpdateValue("Churras_AmigosComem_key", value); }
+            get { return AppSettings.GetValueOrDefault(AmigosComemKey, 1); }
+            set { AppSettings.AddOrUpdateValue(AmigosComemKey, value); }
         }
 
         public static int Churrasco_Tempo
         {
             // Reads 0 when the key is unset.
-            get { return AppSettings.GetValueOrDefault("TempoChurras_key", 0); }
-            set { AppSettings.AddOrUpdateValue("TempoChurras_key", value); }
+            get { return AppSettings.GetValueOrDefault(TempoKey, 0); }
+            set { AppSettings.AddOrUpdateValue(TempoKey, value); }
         }
         #endregion Ajustes
 
@@ -62,30 +75,48 @@
         public static int Churrasco_HomemGramasCarne
         {
             // The per-person meat defaults are 450 for men, 350 for women and 150 for children. A
-            // written 0 is stored and returned as 0, not replaced by the default.
-            get { return AppSettings.GetValueOrDefault("Homem_GramasCarne_Churras_key", 450); }
-            set { AppSettings.AddOrUpdateValue("Homem_GramasCarne_Churras_key", value); }
+            // written 0 is stored and returned as 0, not replaced by the default, until
+            // RestaurarPadroes removes it.
+            get { return AppSettings.GetValueOrDefault(HomemGramasCarneKey, 450); }
+            set { AppSettings.AddOrUpdateValue(HomemGramasCarneKey, value); }
         }
 
         public static int Churrasco_MulherGramasCarne
         {
-            get { return AppSettings.GetValueOrDefault("Mulher_GramasCarne_Churras_key", 350); }
-            set { AppSettings.AddOrUpdateValue("Mulher_GramasCarne_Churras_key", value); }
+            get { return AppSettings.GetValueOrDefault(MulherGramasCarneKey, 350); }
+            set { AppSettings.AddOrUpdateValue(MulherGramasCarneKey, value); }
         }
 
         public static int Churrasco_CriancaGramasCarne
         {
-            get { return AppSettings.GetValueOrDefault("Crianca_GramasCarne_Churras_key", 150); }
-            set { AppSettings.AddOrUpdateValue("Crianca_GramasCarne_Churras_key", value); }
+            get { return AppSettings.GetValueOrDefault(CriancaGramasCarneKey, 150); }
+            set { AppSettings.AddOrUpdateValue(CriancaGramasCarneKey, value); }
         }
 
         public static string Churrasco_TipoCerveja
         {
             // The default text contains a literal {1} token. This class stores and returns the
             // text unchanged and does no formatting.
-            get { return AppSettings.GetValueOrDefault("TipoCerveja_key", "Lata{1} 350ml"); }
-            set { AppSettings.AddOrUpdateValue("TipoCerveja_key", value); }
+            get { return AppSettings.GetValueOrDefault(TipoCervejaKey, "Lata{1} 350ml"); }
+            set { AppSettings.AddOrUpdateValue(TipoCervejaKey, value); }
         }
         #endregion Configuracoes
+
+        #region Restaurar
+        public static void RestaurarPadroes()
+        {
+            // Removes the saved values instead of writing the defaults back, so every getter
+            // above returns its own default again, as before the first write. The two
+            // first-entry flags are deliberately not touched.
+            AppSettings.Remove(HomemBebeKey);
+            AppSettings.Remove(MulherBebeKey);
+            AppSettings.Remove(AmigosComemKey);
+            AppSettings.Remove(TempoKey);
+            AppSettings.Remove(HomemGramasCarneKey);
+            AppSettings.Remove(MulherGramasCarneKey);
+            AppSettings.Remove(CriancaGramasCarneKey);
+            AppSettings.Remove(TipoCervejaKey);
+        }
+        #endregion Restaurar
     }
 }
